Outer-wall hiding ignores full-screen mode. The scene control is told whenever the 3D state changes, and its wall rules say that full-screen states must not hide walls, yet changing the state has no effect on the walls. With outer walls switched off in the 3D view, entering either full-screen state should bring every wall back at once, and leaving it should resume hiding by camera angle straight away. The other groups must not react to the state. Reporting a state or switching the view before the house data exists should be harmless.

The wall rules already contain the intended behaviour. Both half-wall checks compare scene_state with Scene3DState.fill_screen and Scene3DState.fill_screen_ui, and the comment on the field says that full-screen states skip wall culling. The trouble is that SetScene3DState, the method that should supply that value, has an empty body. The argument is dropped, so scene_state keeps the default value of its type and the two comparisons always give the same answer.

What the user sees depends on which member of Scene3DState is the default, and that still has to be checked. If it is an ordinary state, which is probably the case, culling carries on in full screen and walls stay hidden where they should be shown. If it happens to be one of the full-screen members, culling never starts at all. Either way the walls do not follow the state, and storing the argument cures both.

Callers already do their part. SceneHouseObserverView passes its current 3D state to SetScene3DState, and separately calls SetHouseSceneViewGroupType and CheckLoop. So the fault is entirely on the receiving side, and no signature needs to change.

Storing the value alone is not enough. Suppose outer walls are off and some walls are hidden when full screen begins. From then on CheckHalfWallTrue returns at its guard, so CheckLoop does nothing more, and the walls that were hidden at that moment stay hidden. Only CheckHalfWallFalse restores them, and CheckLoop never calls it. The state change itself therefore has to run the restoring check, just as a view change does.

Take b_show_out_wall false, sj_type e_3d and a call with fill_screen, and assume the default state is an ordinary one. Today the call leaves scene_state alone, every term in the guard of CheckHalfWallTrue is false, and the method goes on to cull. With the new lines scene_state becomes fill_screen, the culling rule answers false, CheckHalfWallFalse passes its guard and shows the walls, and CheckHalfWallTrue returns. Later CheckLoop calls return too, so the walls stay visible.

Now go back from fill_screen to an ordinary state with the same flag and view. Today nothing happens, since nothing was recorded on the way in. With the new lines the rule answers true, CheckHalfWallFalse returns, and CheckHalfWallTrue hides walls for the current camera direction within the same call, without waiting for the next CheckLoop. If b_show_out_wall is true instead, the rule answers false for every state, and both transitions simply leave the walls shown.

The pair of checks is now needed from two places, the view change and the state change, so I give it one small method that keeps the restoring check first. I also move the condition into a single predicate. At present it is written twice, once plainly and once negated, and the design relies on the two being exact opposites. While scene_state never moved, a slip in its part of either copy could go unnoticed. Once the state is live, a mismatch would mean walls that neither check handles, or that both do. A shared predicate with one negation rules that out. It gives the same answers as the present expressions for the same three inputs.

I considered having CheckLoop call both checks and leaving the setter as a bare assignment. That would restore the walls on the next loop call, but it would also walk every wall and reactivate it on each call whenever culling is off, which is the default situation with outer walls shown. A state change is a discrete event, so doing the work there is cheaper and takes effect immediately. Calling SetHouseSceneViewGroupType again from the state setter would work as well, but it also runs UpdateShowHide over models, ceilings and the rest, none of which depend on the 3D state.

The setter returns early when the state is unchanged, because a repeated state gives the rule nothing new to decide. A first call that passes the default value also returns early, which is right, since the field already holds it and the view change has applied the walls on that basis. If the walls are rebuilt while the state stays the same, the view change and CheckLoop remain the ways to refresh them, as they are now.

There is one new risk in ordering. SetScene3DState is harmless today at any moment because it does nothing. Once it reaches CheckHalfWallFalse, a call made when doctrl is set but doctrl.mng is still null would throw at doctrl.mng.walls, because only doctrl is tested there. I add the missing test for mng so the state setter stays safe early on. A view change goes through the same check, so it gains the same protection. The state is still recorded in that case, and the next view change or CheckLoop uses it.

Several comments have to follow the behaviour. The file header should say what SetScene3DState does and that culling also depends on the full-screen states. The field comment should point to where each value is set. The remark on SetHalfWall lists the routes by which culling is next applied after the flag goes off, and a state change is now one of them. That method's own behaviour stays as it is: turning the flag off still only saves it.

A test should fix the flag to false and the view to e_3d, hide a wall through CheckLoop, then enter fill_screen and expect the wall to be active, including after another CheckLoop. The same should hold for fill_screen_ui. Leaving either state should hide that wall again with no loop call in between. Moving directly between the two full-screen states should keep all walls shown. A last case should report a state while mng is null and expect no exception, followed by a view change once the data exists that leaves the walls as the recorded state requires.

@@ -3,9 +3,10 @@
  * wall models, ceilings and YJX meshes) through six toggles whose states persist in PlayerPrefs.
  * The public Init stores its references, loads the saved flags, copies them onto the toggles and
  * only then attaches listeners, so those first assignments reach no setter.
- * SetHouseSceneViewGroupType records the view and reapplies everything, while each toggle setter
- * saves and reapplies only its own group. In e_manyou every optional group is forced visible;
- * walls are culled by camera angle only in e_3d.
+ * SetHouseSceneViewGroupType records the view and reapplies everything, SetScene3DState records the
+ * 3D state and reapplies only the walls, and each toggle setter saves and reapplies only its own
+ * group. In e_manyou every optional group is forced visible; walls are culled by camera angle only
+ * in e_3d, and never in a full-screen state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +65,9 @@
     public bool b_show_yjx = true;
     private Action OnActionClickBG;
     /// <summary>
-    /// sj_type selects which view rules apply; scene_state is compared in both half-wall checks so
-    /// that full-screen states skip wall culling.
+    /// sj_type selects which view rules apply and is set by SetHouseSceneViewGroupType. scene_state
+    /// is set by SetScene3DState, and its full-screen states switch wall culling off; see
+    /// IsWallCullingOn.
     /// </summary>
     private HouseSceneViewGroupType sj_type;
     private Scene3DState scene_state;
@@ -163,15 +165,12 @@
     }
 
     /// <summary>
-    /// CheckHalfWallFalse runs first and restores every wall when culling does not apply, then
-    /// CheckHalfWallTrue culls when it does. Their guard conditions are exact opposites, so only
-    /// one of the two acts on a given call.
+    /// Records the view, then reapplies the walls and the five other groups.
     /// </summary>
     public void SetHouseSceneViewGroupType(HouseSceneViewGroupType t)
     {
         sj_type = t;
-        CheckHalfWallFalse();
-        CheckHalfWallTrue();
+        CheckHalfWall();
         UpdateShowHide();
     }
 
@@ -188,8 +187,19 @@
         CheckYJXs();
     }
 
+    /// <summary>
+    /// Records the 3D state and reapplies only the walls, because no other group depends on it.
+    /// Entering a full-screen state restores every wall; leaving it culls again at once when
+    /// culling applies. An unchanged state is ignored.
+    /// </summary>
     public void SetScene3DState(Scene3DState t)
     {
+        if (scene_state == t)
+        {
+            return;
+        }
+        scene_state = t;
+        CheckHalfWall();
     }
 
 
@@ -216,8 +226,8 @@
 
     /// <summary>
     /// Turning the flag on restores all walls at once. Turning it off only saves the flag, and
-    /// walls are culled on the next CheckHalfWallTrue, through CheckLoop or
-    /// SetHouseSceneViewGroupType.
+    /// walls are culled on the next CheckHalfWallTrue, through CheckLoop,
+    /// SetHouseSceneViewGroupType or a change of state in SetScene3DState.
     /// </summary>
     private void SetHalfWall(bool b)
     {
@@ -305,12 +315,40 @@
     }
 
     /// <summary>
+    /// The single rule both half-wall checks go by: walls are culled only when outer walls are
+    /// switched off, the view is e_3d and the 3D state is not a full-screen one.
+    /// </summary>
+    private bool IsWallCullingOn()
+    {
+        if (b_show_out_wall)
+        {
+            return false;
+        }
+        if (sj_type != HouseSceneViewGroupType.e_3d)
+        {
+            return false;
+        }
+        return scene_state != Scene3DState.fill_screen && scene_state != Scene3DState.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// CheckHalfWallFalse runs first and restores every wall when culling does not apply, then
+    /// CheckHalfWallTrue culls when it does. Their guard conditions are exact opposites, so only
+    /// one of the two acts on a given call.
+    /// </summary>
+    private void CheckHalfWall()
+    {
+        CheckHalfWallFalse();
+        CheckHalfWallTrue();
+    }
+
+    /// <summary>
     /// Hides one side of the outer walls depending on which side faces a room and where the camera
     /// points.
     /// </summary>
     private void CheckHalfWallTrue()
     {
-        if (b_show_out_wall || sj_type != HouseSceneViewGroupType.e_3d || scene_state == Scene3DState.fill_screen || scene_state == Scene3DState.fill_screen_ui)
+        if (!IsWallCullingOn())
         {
             return;
         }
@@ -495,11 +533,15 @@
     /// </summary>
     private void CheckHalfWallFalse()
     {
-        if (!(b_show_out_wall || sj_type != HouseSceneViewGroupType.e_3d || scene_state == Scene3DState.fill_screen || scene_state == Scene3DState.fill_screen_ui))
+        if (IsWallCullingOn())
         {
             return;
         }
         if (doctrl == null)
+        {
+            return;
+        }
+        if (doctrl.mng == null)
         {
             return;
         }
